Editing a category criterion in an application control rule handles the picker's result purely by position. The first picked category always overwrites the edited criterion and every other pick is added, even when the rule already holds it. A rule can therefore list one category twice, and an edited category that is still picked can move to another row.

An edited criterion should keep its category while that category remains picked, and further picks should be added only if the rule lacks them. An empty selection should still change nothing. If every pick already belongs to other criteria, the first one should still go to the edited criterion, as today.

The category branch of EditCriterion opens the picker with the criterion being edited and gets back a collection of category ids. If that collection is not empty, it skips the first id, builds a criterion for each remaining one, and adds each to _criteria and to Items. Then it passes a criterion for the first id to commitCallback as the edited value. An empty collection does nothing at all.

The cause of the trouble is that only position decides what happens. The code never looks at which category the edited criterion already has, and it never looks at what _criteria already contains. Nothing in the branch compares one category with another, so a pick that overlaps the rule is treated exactly like a new one.

Take a rule holding categories 10 and 20, where the user edits 10 and the picker returns 20, 10, 30. At present 10 and 30 are added as new rows and 20 goes through the callback as the new value of the edited row. Assuming the base class replaces the row with what it is given, the rule ends up as 20, 20, 10, 30. The user only asked for 30 on top of what was there, yet 20 is doubled and 10 has moved.

With the new handling the same input behaves as one would expect. The edited criterion has category 10 and 10 is among the picks, so 10 is what goes to the callback. 20 is already in _criteria and is passed over. 30 is the only category the rule lacks, so it is the only row added, and the result is 10, 20, 30.

The second case is an edit that really changes the category. Suppose the rule holds 10 and 30, the user edits 10, and the picks are 20 and 30. Today 30 is added again and 20 replaces 10. Under the new rule 10 is no longer picked, so the first category that the rule lacks, 20, takes the edited row, and 30 is left alone because it is already present. With the picks reversed, 30 and 20, the outcome is the same, whereas today 30 would be sent to the edited row and 20 would be added.

That gives an order of preference for the edited row: its own category if still picked, otherwise the first pick missing from the rule, otherwise the first pick. The last step covers the situation where every pick belongs to other criteria. I could commit nothing there, but the user has visibly dropped the old category, and today the first pick reaches the callback in that case. Handing it over unchanged leaves the decision about a duplicate with the base class, which probably has its own key comparison for that.

I want the callback to fire exactly once for any non-empty selection, even when the edited category is unchanged. Picking just the same category again already sends a fresh criterion through the callback today, and whatever the base class does on completion of an edit probably hangs on that call. Skipping it as a no-op would be a behaviour change that nobody needs.

The check for missing categories belongs in this class because the extra rows go directly into _criteria and Items. The existing comment says they skip OnAddItem, so no check attached to the ordinary add path can protect them. Sending the extras through commitCallback instead looks tempting, but that callback stands for the value of the one row being edited, and calling it several times in an edit could overwrite the same row again and again.

I compare KlCategory values rather than going through item view models. The factory could build an item for each candidate and the items could be compared, but that constructs display objects just to answer a question about data, and it ties the result to whatever equality those items define. A criterion matches only when both sides have the KlCategory type and equal category values, so a path or hash criterion can never be mistaken for a category.

To keep the comparison simple I turn all picked ids into criteria first and work on those from then on. Both sides of every comparison are then the same property of the same class, and object.Equals handles it whatever the property's type is. Choosing the edited row's value and filtering the extras both use those same instances, so a reference check is enough to keep the chosen one out of the extras.

The list of missing categories has to be complete before anything is added. If it were evaluated lazily while rows go into _criteria, the filter would be reading a list that is changing under it, and enumerating a collection during modification typically throws. Building a separate list first avoids that. It also lets the filter reject an id that the picker returns twice, since each candidate is checked against the ones already collected as well as against the rule.

Some things stay deliberately as they are. Extras are still added before the callback runs, in the order picked, to both the shared list and the displayed items. They still bypass coercion, which is harmless because that only alters folder criteria. Duplicates that a rule already has from earlier are not cleaned up, since removing rows the user did not touch goes beyond this edit. The cost is a scan of the rule per pick, which is nothing at the size of a rule screen.

Three comments need attention along with the logic. The summary at the top says the extras are added straight to the list, which is now only true of those the rule lacks. The remark in ConvertSettingsItemToListItem points at the KlCategory branch as the place that builds extra rows, and that work moves into its own method. The description of _criteria should also say that category picks are checked against it, because that is a second reason for it to be the live list.

A test should use a launcher substitute that hands a chosen set of ids to the picker callback, then look at the criteria list, the items and the committed value. The cases worth pinning are the edited category picked in a later position, a pick already held by another criterion, an id returned twice, a complete change of category, all picks already present elsewhere, and an empty selection that commits nothing. Each non-empty case should also assert a single commit, and the list and the items should gain the same rows.

@@ -3,8 +3,9 @@
  * criteria list passed in rather than on a copy. Adds and edits go through the injected view
  * launcher, which opens the add view, the file editor or the category picker depending on whether
  * there is a criterion and what type it has. Each committed criterion is coerced before the base
- * class receives it. A category pick can create several criteria at once, and the extras are added
- * straight to both the list and the displayed items.
+ * class receives it. A category pick can create several criteria at once: the edited criterion
+ * keeps its category while that is still picked, categories the rule already has are not added
+ * again, and the remaining extras are added straight to both the list and the displayed items.
  */
 using System;
 using System.Collections.Generic;
@@ -76,8 +77,8 @@
 
         protected override CriterionItemViewModel ConvertSettingsItemToListItem(Criterion criterion)
         {
-            // Item view models come from the injected factory, and the KlCategory branch of
-            // EditCriterion also uses this to build its extra rows.
+            // Item view models come from the injected factory, and ApplyPickedCategories also uses
+            // this to build the extra rows of a category pick.
             return _criteriaItemFactory.MakeCriteriaItemViewModel(criterion);
         }
 
@@ -126,28 +127,7 @@
                         _viewLauncher.EditFileCriterion(criterion, commitCallback);
                         break;
                     case CriterionType.KlCategory:
-                        _viewLauncher.SelectKlCategories(klCategory =>
-                        {
-                            // Picking several categories turns one criterion into several: for a
-                            // selection [a, b, c], b and c are added straight to the shared list
-                            // and to Items, and a goes through the callback as the edited value.
-                            // An empty selection commits nothing, so the criterion stays as it
-                            // was.
-                            if (klCategory.Count > 0)
-                            {
-                                klCategory.Skip(1)
-                                    .Select(id => new Criterion { CriterionType = CriterionType.KlCategory, KlCategory = id })
-                                    .ForEach(c =>
-                                    {
-                                        // These rows skip OnAddItem and the coercion in
-                                        // EditListItem, which only alters folder criteria anyway.
-                                        _criteria.Add(c);
-                                        Items.Add(ConvertSettingsItemToListItem(c));
-                                    });
-
-                                commitCallback(new Criterion { CriterionType = CriterionType.KlCategory, KlCategory = klCategory.First() });
-                            }
-                        }, criterion);
+                        EditKlCategoryCriterion(criterion, commitCallback);
                         break;
                 }
             }
@@ -172,6 +152,50 @@
         protected override string ListItemToString(CriterionItemViewModel listItem)
         {
             return listItem.ToString();
+        }
+
+        /// <summary>
+        /// Opens the category picker for an existing criterion and applies the selection to the
+        /// rule. An empty selection commits nothing, so the criterion stays as it was.
+        /// </summary>
+        private void EditKlCategoryCriterion(Criterion criterion, Action<Criterion> commitCallback)
+        {
+            _viewLauncher.SelectKlCategories(klCategory =>
+            {
+                if (klCategory.Count > 0)
+                {
+                    var picked = klCategory
+                        .Select(id => new Criterion { CriterionType = CriterionType.KlCategory, KlCategory = id })
+                        .ToList();
+
+                    ApplyPickedCategories(criterion, picked, commitCallback);
+                }
+            }, criterion);
+        }
+
+        /// <summary>
+        /// Turns one edited criterion into the picked ones: exactly one goes through the callback
+        /// as the edited value, and the others are added only if the rule lacks them.
+        /// </summary>
+        private void ApplyPickedCategories(Criterion edited, IList<Criterion> picked, Action<Criterion> commitCallback)
+        {
+            var missing = GetMissingCategories(picked);
+
+            // The edited criterion keeps its category while it is still picked. Otherwise it takes
+            // the first category new to the rule, or the first pick if none of them is new.
+            var replacement = picked.FirstOrDefault(c => IsSameKlCategory(c, edited))
+                ?? missing.FirstOrDefault()
+                ?? picked.First();
+
+            // These rows skip OnAddItem and the coercion in EditListItem, which only alters folder
+            // criteria anyway.
+            foreach (var extra in missing.Where(c => !ReferenceEquals(c, replacement)))
+            {
+                _criteria.Add(extra);
+                Items.Add(ConvertSettingsItemToListItem(extra));
+            }
+
+            commitCallback(replacement);
         }
 
         private void CoerceCriterion(Criterion criterion)
@@ -188,6 +212,30 @@
             return Guard.EnsureArgumentIsNotNull(path, nameof(path)).EndsWith("/") || path.EndsWith("\\");
         }
 
+        /// <summary>
+        /// Returns the picked categories that the rule does not have yet, each of them once and in
+        /// the order picked. The result is a separate list, so _criteria can be changed afterwards.
+        /// </summary>
+        private IList<Criterion> GetMissingCategories(IEnumerable<Criterion> picked)
+        {
+            var missing = new List<Criterion>();
+            foreach (var candidate in picked)
+            {
+                if (!_criteria.Concat(missing).Any(c => IsSameKlCategory(c, candidate)))
+                    missing.Add(candidate);
+            }
+
+            return missing;
+        }
+
+        private static bool IsSameKlCategory(Criterion left, Criterion right)
+        {
+            // Criteria of any other type never match, whatever their KlCategory holds.
+            return left.CriterionType == CriterionType.KlCategory
+                && right.CriterionType == CriterionType.KlCategory
+                && object.Equals(left.KlCategory, right.KlCategory);
+        }
+
         #endregion Methods
 
         #region Properties
@@ -195,7 +243,8 @@
         private readonly IInternalEacViewLauncher _viewLauncher;
         /// <summary>
         /// Shared with whoever created this view model; every add and edit mutates it directly,
-        /// which is why confirming has nothing to save.
+        /// which is why confirming has nothing to save. Category picks are also checked against it,
+        /// so that a category the rule already has is not added again.
         /// </summary>
         private readonly IList<Criterion> _criteria;
         private readonly bool _enableControlModules;
